When the battle tutorial goes wrong, it fails silently, throws a bare null reference, or logs something untrue. Finding no living enemy leaves no trace, and neither does winning while step 1 is still pending. The spinner message claims a zero target that is not the one used. If the battle room is already gone when the tutorial detaches from it, the exception cuts off the remaining step progress. A missing tutorial manager breaks the notification as well. Each case should give a specific message and let the rest of the handling finish. Normal tutorial flow must stay as it is.

The tutorial reacts to two kinds of notification, battle state names through StateChanged and opened panels through HandlePanelShow. Both run inside somebody else's event: TutorialManager adds StateChanged to a battle's stateChanged and subscribes HandlePanelShow to the panel manager's OnShow. An exception thrown here therefore travels back into the battle or panel code, where it probably interrupts work unrelated to the tutorial. That makes the missing failure handling worse than a lost hint.

The clearest damage is in the weapon info branch for step 2. It turns the pointer off, dereferences BattleRoomLogic.Instance to remove StateChanged, and only then increments teachingBattle a second time. If the room has gone by the time the player opens that panel, the dereference throws. The comment there says step 2 becomes 3 and then 4; with no room it becomes 3 and stops, which is a half-finished advance that nothing explains.

The win branch has the same ordering. Detaching comes before the increment for steps 0 and 2 and before the banter flag is cleared. With step 0 and no room, the present lines throw, the step stays 0 and the flag keeps its value. With the new lines a warning names the win and step 0, the step goes to 1, and the flag handling runs.

I considered moving the detach to the end of each branch, so that the progress at least survives. That would still throw into the caller with an uninformative message, and it would change the order in the normal case. A try/catch around the branches would hide unrelated mistakes. One small method, UnsubscribeFromBattle, that checks for the room, reports its absence and otherwise performs the same removal is more precise, and all three places need exactly that.

Skipping the removal when there is no room is safe as far as I can tell: there is no publisher left to reach through the singleton. TutorialManager also removes StateChanged from its own subscribedBattle, so this is not the only cleanup. I am assuming that Instance yields null when the room is missing rather than throwing by itself, which is probably so but still has to be checked.

The enemy lookup has the opposite problem. FetchEnemy returns null when nothing matches and says nothing, so a tutorial without a pointer looks the same whether the room holds no combatants, only allies, or enemies that are all down. Take two allies and one defeated enemy at step 1: today the result is null and the log holds only the general InRoundState line. With the new lines the result is still null, but the warning gives step 1, 3 combatants, 2 allies and 1 defeated.

I report inside FetchEnemy rather than where its result is used, because only the loop knows why each candidate was rejected. The selection itself must not shift: an ally is counted and passed over, a non-ally that is not alive is counted and passed over, and the first one left is returned. That is the same choice as the present condition of not being an ally and being alive, in the same order. A missing room there also becomes a warning and a null result, and since null is already the documented answer for no enemy, its users should cope with it.

Winning at step 1 deserves a message too. The win branch increments only for 0 and 2, and the comment says step 1 advances in HandlePanelShow. A player who wins without opening the enemy info panel leaves the step at 1, and someone looking at the log cannot tell that from a bug. I keep the rule and add a warning in an else branch. Because it is tied to the increment's condition, a step that has just moved from 0 to 1 does not trigger it.

The spinner message is simply wrong. The code targets new Vector3(150,-59) with a 3f argument and then logs that it is setting the target to vector3 zero. Anyone checking a misplaced pointer is sent after the wrong value. I put the position in a local that serves both the SetTarget call and the message, so the two cannot drift apart again, and I include the current step because cases 0 and 1 share that code.

The last gap is tutorialManager itself. If a notification arrives while it is unset, the step check in HandlePanelShow throws, and the state handler relies on the same field. HasTutorial reports which state or panel is being ignored and lets both handlers return. I do not look the manager up again at that point, since a late lookup would blur when the field gets its value. The cost is a warning for states that currently pass through harmlessly, which I accept because the component cannot do its job in that condition.

For a panel that advances nothing, HandlePanelShow also logs only "Panel show" today, which helps little when that panel was the expected one. The message now carries the panel and the tutorial step, placed after the manager check so that reading the step is safe. The "Unsubscribing" text moves into the shared method and states the reason, and it appears only once the removal has actually happened. As a result the win and weapon info paths now log it as well.

A test should pin down progress with and without a battle room: weapon info at step 2 ends at 4 in both cases, a win at step 0 ends at 1, and a win at step 1 stays at 1 with a warning. It should also check that FetchEnemy still returns the first living non-ally when allies and defeated enemies come before it, with no warning, and that a null result yields one warning with the right counts. Finally, both handlers should return quietly, apart from their message, when the manager is unset.

@@ -50,6 +50,9 @@
 
 	public void StateChanged(string s)
 	{
+		if (!HasTutorial ("battle state " + s)) {
+			return;
+		}
         
 		if (s == "InRoundState") {
 			
@@ -90,8 +93,9 @@
 			switch (currentState) {
 			case 0:	
 			case 1:
-                    UIGamePanelManager.Instance.TheHUD.UITutorial.SetTarget(new Vector3(150,-59),3f);
-                    Debug.Log("setting target to vector3 zero");
+                    Vector3 spinnerTarget = new Vector3(150,-59);
+                    UIGamePanelManager.Instance.TheHUD.UITutorial.SetTarget(spinnerTarget,3f);
+                    Debug.Log("IntermediaryBattle: setting spinner target to " + spinnerTarget + " at tutorial step " + currentState);
 			break;
 			}
 		} else if (s == "SpinnerClose") {
@@ -103,11 +107,13 @@
 		} else if (s=="ShowingWinBattleState") {
 			UIGamePanelManager.Instance.TheHUD.UITutorial.switchOnTapHelper(false);
 			UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff ();
-			BattleRoomLogic.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
+			UnsubscribeFromBattle ("winning the battle");
 
 			// Steps 0 and 2 advance on winning; step 1 advances in HandlePanelShow.
 			if(currentState == 0 || currentState == 2){
 				UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBattle++;
+			} else if (currentState == 1) {
+				Debug.LogWarning ("IntermediaryBattle: battle won before the enemy info panel was opened, tutorial step stays at 1");
 			}
 			if(UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBanterInteraction) {
 				UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBanterInteraction = false;
@@ -120,15 +126,17 @@
 
 	public void HandlePanelShow(UIGamePanel panel)
 	{
-		Debug.Log ("Panel show");
+		if (!HasTutorial ("panel " + panel)) {
+			return;
+		}
+		Debug.Log ("IntermediaryBattle: panel " + panel + " shown at tutorial step " + tutorialManager.teachingBattle);
 		if (tutorialManager.teachingBattle ==1) {
 			if (panel is BattleUIEnemyInfo) {
 				Debug.Log ("player opened enemy info, advancing");
 				UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBattle = tutorialManager.teachingBattle + 1;
 				UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff();
 				UIGamePanelManager.Instance.TheHUD.UITutorial.switchOnTapHelper(false);
-				BattleRoomLogic.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
-				Debug.Log ("Unsubscribing");
+				UnsubscribeFromBattle ("opening enemy info");
 
 
 			} 
@@ -141,23 +149,64 @@
 				UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBattle = tutorialManager.teachingBattle + 1;
 				UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff();
 				UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.ShowPointer(false);
-				BattleRoomLogic.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
+				UnsubscribeFromBattle ("opening weapon info");
 				UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBattle++;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Tells whether a tutorial manager is set. If not, warns that the given notification is ignored.
+	/// </summary>
+	private bool HasTutorial(string notification)
+	{
+		if (tutorialManager != null) {
+			return true;
+		}
+		Debug.LogWarning ("IntermediaryBattle: no tutorial manager is set, ignoring " + notification);
+		return false;
+	}
+
+	/// <summary>
+	/// Stops listening to battle states. A missing battle room is reported instead of thrown, so
+	/// that the caller can still finish advancing the tutorial.
+	/// </summary>
+	private void UnsubscribeFromBattle(string reason)
+	{
+		if (BattleRoomLogic.Instance == null) {
+			Debug.LogWarning ("IntermediaryBattle: no battle room to unsubscribe from after " + reason
+				+ " (tutorial step " + currentState + ")");
+			return;
+		}
+		BattleRoomLogic.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
+		Debug.Log ("IntermediaryBattle: unsubscribed from battle states after " + reason);
+	}
+
+	/// <summary>
 	/// Returns the first non-ally living combatant in hierarchy order, or null if there is none.
+	/// A null result is logged as a warning that says what was found instead.
 	/// </summary>
 	private CombatantViewController FetchEnemy()
 	{
+		if (BattleRoomLogic.Instance == null) {
+			Debug.LogWarning ("IntermediaryBattle: no battle room to search for an enemy at tutorial step " + currentState);
+			return null;
+		}
+
 		CombatantViewController[] all = BattleRoomLogic.Instance.GetComponentsInChildren <CombatantViewController>();
+		int allies = 0;
+		int defeated = 0;
 		foreach (CombatantViewController cvc in all) {
-			if(!cvc.IsAlly && cvc.IsAlive){
+			if (cvc.IsAlly) {
+				allies++;
+			} else if (!cvc.IsAlive) {
+				defeated++;
+			} else {
 				return cvc;
 			}
 		}
+		Debug.LogWarning ("IntermediaryBattle: no living enemy to point at for tutorial step " + currentState
+			+ " (combatants: " + all.Length + ", allies: " + allies + ", defeated enemies: " + defeated + ")");
 		return null;
 
 	}
